The last level of a level select is taken from whichever node happens to sit at the end of the final tier. That is not always the highest-numbered level. A tier can list its nodes out of number order, or a higher-numbered level can sit in an earlier tier, and then the count and last-level id point at the wrong level. Game completion would then trigger on the wrong level, and the main menu would check completion against the wrong id. If the final tier is empty, reloading throws. The last level should be the highest-numbered one in every graph layout.

ReloadLevelGraph builds two views of the graph. One is a tier-by-tier snapshot in LevelGraphNodesByTier. The other is a flat list in LevelGraphNodesList, made distinct and ordered by Number. After that it fills LastLevelId and LevelCount. For a non-empty graph it reads LevelGraphNodesByTier.Last().Last() and takes that node's LevelDefinition Id and Number. The comment above that read admits the weakness: the final tier must not be empty.

The flat list exists because tier layout says nothing about level order. The comment on it says so: sorting by Number gives a list in level order "whatever the tier layout is". The last-level lookup ignores that list and goes back to the tier layout. The two can disagree. The final node of the final tier is only the highest-numbered level when the graph happens to be laid out that way.

Those two values matter elsewhere. The game scene compares the current level's Id with LastLevelId, and when GoToGameComplete is set it moves on to game completion. The main menu checks whether GameState's completed levels contain MainLevelSelect.LastLevelId. The level select panel checks LevelCount > 0. So a wrong last node means game completion fires on a level that is not the last one. It also means the menu's completion check looks at the wrong id.

Take a graph whose tiers hold #1, then #2 and #3, then #5 followed by #4. Today LastLevelId is the id of level 4 and LevelCount is 4. Yet LevelGraphNodesList, built earlier in ReloadLevelGraph from the same graph, ends with level 5. With the change, LastLevelId is level 5's id and LevelCount is 5. That agrees with the end of the number-ordered list.

Now take tiers #1, then #2 and #3, then an empty tier. LevelGraph.IsEmpty is false, so today the else branch runs. The inner Last() on an empty sequence then throws InvalidOperationException. The throw happens inside ReloadLevelGraph. For Main and Bonus, that means inside the base constructor that the static field initialisers run, so the whole class would fail to initialise. With the change, the lookup goes through the flat list. The empty tier contributes nothing there, so the result is level 3's id with LevelCount 3.

The fix is to read the last level from LevelGraphNodesList, which is already ordered by Number. I take its last entry with LastOrDefault. I considered searching the tiers for the node with the largest Number instead. That would repeat the ordering work the flat list already does, and it would need its own tie rule. Reusing the list keeps one definition of level order in the class, and the last level follows from it.

Ties need a rule. Enumerable.OrderBy is a stable sort. Distinct keeps the position of each node's first appearance, and SelectMany walks tiers in order. So if several nodes share the highest Number, the one met last in tier order ends up last in the list and is chosen. When the old pick, the final-tier final node, is one of those tied nodes, it is also the last one met in tier order. The new code picks the same node in that case, so graphs that were already correct keep their answer.

The empty case also needs care. I keep the LevelGraph.IsEmpty test, because an empty graph clearly has no last level and the intent should stay readable. I also treat an empty flat list the same way: LastOrDefault returns null and the code takes the null/0 branch. That covers a graph that is not IsEmpty but whose tiers hold no nodes at all. Today that graph throws. Afterwards it gets LastLevelId null and LevelCount 0, like an empty graph. Presumably the level select panel then shows the no-levels state through its LevelCount > 0 check.

LevelCount keeps its meaning: it is the last node's Number, not the length of LevelGraphNodesList. I am not changing that. The panel's check and any display built on the count rely on it, and whether numbers are contiguous is a separate question. The only difference is which node supplies the Number. I state this in a doc comment on LevelCount, with a matching one on LastLevelId, so readers of those properties know what "last" means. The class header comment gets a sentence about it too.

Nothing else about the reload changes. The tier snapshot is still built the same way. The flat list keeps the same contents and order, and Local and Workshop still start with null graph properties until they are reloaded. The test that reloads LocalLevelSelect with an empty simple graph still gets LevelCount 0, LastLevelId null and a flat list count of 0. The comment on the flat list is extended to say the last level is now read from it. The comment over the old lookup is rewritten, because it would be false once the final tier no longer has to be non-empty.

For tests, I would cover four cases. First, a graph whose final tier lists a lower-numbered node after a higher one: LastLevelId and LevelCount should come from the higher one. Second, a graph whose highest Number sits in an earlier tier. Third, a graph with a trailing empty tier: the reload should not throw and should report the last real level. Fourth, the existing empty-graph case, to confirm it still gives 0, null and 0. A fifth case, with two nodes sharing the top Number, would pin the tie rule.

This should make game completion and the main menu's completion check use the level that really ends the set, whatever the tier layout.

@@ -3,7 +3,8 @@
  * pairing display settings with a level graph flattened into tiers and into a number-ordered node
  * list. Main and Bonus build their graph in the base constructor through ReloadLevelGraph. Local
  * and Workshop start without one, so their graph properties stay null until ReloadLevelGraph is
- * called. LastPlayedLevel is either stored in GameState and saved on change, or held only in
+ * called. The last level of a graph is its highest-numbered node, whatever tier it sits in.
+ * LastPlayedLevel is either stored in GameState and saved on change, or held only in
  * memory.
  */
 using System.Collections.Generic;
@@ -30,24 +31,30 @@
 		LevelGraphNodesByTier = levelGraphNodesByTier;
 
 		// Distinct keeps a node that appears in several tiers only once, and sorting by Number
-		// gives a flat list in level order whatever the tier layout is.
+		// gives a flat list in level order whatever the tier layout is. The last entry of this
+		// list is the level the set ends on, so the last level is read from here.
 		LevelGraphNodesList = LevelGraphNodesByTier.SelectMany( n => n )
 			.Distinct()
 			.OrderBy( n => n.Number )
 			.ToArray();
 
-		// An empty graph has no last node to read, so the id is cleared and the count is set to
-		// zero instead.
-		if ( LevelGraph.IsEmpty )
+		// The last level is the node with the highest Number. The final node of the final tier is
+		// not used: a tier can list its nodes out of Number order, an earlier tier can hold a
+		// higher-numbered node, and the final tier can be empty. OrderBy keeps tier order among
+		// equal Numbers, so of several nodes sharing the highest Number the one met last wins.
+		LevelGraphNode lastNode = LevelGraph.IsEmpty ? null : LevelGraphNodesList.LastOrDefault();
+
+		// An empty graph, or one whose tiers hold no nodes, has no last level, so the id is
+		// cleared and the count is set to zero instead.
+		if ( lastNode == null )
 		{
 			LastLevelId = null;
 			LevelCount = 0;
 		}
 		else
 		{
-			// This takes the final node of the final tier, so that tier must not be empty.
 			// LevelCount is this node's Number, not the length of LevelGraphNodesList.
-			ILevelDefinition lastNodeLevelDefinition = LevelGraphNodesByTier.Last().Last().LevelDefinition;
+			ILevelDefinition lastNodeLevelDefinition = lastNode.LevelDefinition;
 			LastLevelId = lastNodeLevelDefinition.Id;
 			LevelCount = lastNodeLevelDefinition.Number;
 		}
@@ -56,7 +63,13 @@
 	public LevelGraph LevelGraph { get; protected set; }
 	public IEnumerable<IEnumerable<LevelGraphNode>> LevelGraphNodesByTier { get; protected set; }
 	public IEnumerable<LevelGraphNode> LevelGraphNodesList { get; protected set; }
+	/// <summary>
+	/// Id of the highest-numbered level in the graph, or null when the graph holds no levels.
+	/// </summary>
 	public string LastLevelId { get; protected set; }
+	/// <summary>
+	/// Number of the highest-numbered level in the graph, or zero when the graph holds no levels.
+	/// </summary>
 	public int LevelCount { get; protected set; }
 
 	public string NoLevelsMessage { get; protected set; }
